A user tool entry typed by hand in the settings is only understood when its type word is spelled exactly, as in "Macro:Backup". Writing "macro:Backup" or "Macro :Backup" yields a tool with no usable type, and nothing says why. Reading should accept the known type words in any letter case and with blanks before the colon. Unrecognised words and the definition text should be treated as they are today.

GetUserToolDefinitionFromString takes the part in front of the colon as sType and runs it through a switch with four labels: "Character", "Macro", "Command" and "Text". A C# switch on strings is an exact, case-sensitive comparison, so any variation in capitals, or a blank between the word and the colon, drops to the default label and becomes Keymaps.Type.None. The tool is still built and returned, so the caller receives an object that looks fine but has lost its kind. Callers branch on utd.Type to decide whether to run a macro or insert text, so such a tool probably does nothing useful when picked. AppDesktop also writes GetListAllString back to the profile, so the mistyped word probably does not survive the next save either.

I want the type word read leniently and everything else left alone. The mapping moves into a small private method, GetTypeFromPrefix, which trims the word, lowers it and switches on lower-case labels. I could add more labels to the present switch, but that only covers the spellings I think of. Lowering the whole incoming string before it is split would be wrong, because it would also change the definition, where capitals matter for text and probably for macro names. Keeping the normalisation inside the method means sType itself is untouched and only the lookup sees the altered copy.

With "macro:Backup" the present lines set sType to "macro", match no label, and return type None with definition "Backup". With the new lines the same input gives type Macro and definition "Backup". With "TEXT :Hello" sType is "TEXT " including the blank; today that is None, afterwards it is Text, and the definition is "Hello" in both cases. "Macro:Backup" gives Macro before and after, and "Foo:Backup" remains None.

For lowering I use ToLowerInvariant and not ToLower, because the latter follows the user's locale and the meaning of a settings entry should not depend on that. None of the four words contains the letter i, the usual trouble under Turkish rules, but the invariant form costs nothing and stays right if another word is added. I deliberately do not trim the definition: in "text: Hello" the blank after the colon may be intended, since the user may want it inserted, so the definition stays " Hello". The nPos > 0 condition is also unchanged, so the decision whether a tool is created at all is the same as now.

A test should pin the four exact spellings first, since they are what saved profiles most likely hold. Then it should cover a lower-case, an upper-case and a blank-before-colon form of each word, an unknown word still giving None, and a definition with mixed capitals and a leading blank coming back character for character. One run under a Turkish culture would confirm that the locale plays no part.

@@ -67,6 +67,25 @@
 			get{ return m_sInternalMenuName;}
 			set{ m_sInternalMenuName = value;}
 		}
+		/// <summary>
+		/// Reads the type name that stands in front of the colon. Letter case and white space
+		/// around the name are ignored, so "macro" and "MACRO " both give Macro. Any other
+		/// name gives None.
+		/// </summary>
+		private static Keymaps.Type GetTypeFromPrefix(string sPrefix)
+		{
+			Keymaps.Type eType = Keymaps.Type.None;
+			// Lowered with the invariant culture, so the result does not depend on the user's locale.
+			switch(sPrefix.Trim().ToLowerInvariant())
+			{
+				case "character":		eType = Keymaps.Type.Character;	break;
+				case "macro":			eType = Keymaps.Type.Macro;		break;
+				case "command":			eType = Keymaps.Type.Command;		break;
+				case "text":			eType = Keymaps.Type.Text;			break;
+				default:				eType = Keymaps.Type.None;			break;
+			}
+			return eType;
+		}
 		public static UserToolDefinition GetUserToolDefinitionFromString(string sUTD)
 		{
 			char [] TrimChar = {};
@@ -81,15 +100,8 @@
 			if	(nPos > 0)
 			{
 				string sType = sUTD.Substring( 0, nPos);
-				Keymaps.Type eType = Keymaps.Type.None;
-				switch(sType)
-				{
-					case "Character":       eType = Keymaps.Type.Character;	break;
-					case "Macro":			eType = Keymaps.Type.Macro;		break;
-					case "Command":			eType = Keymaps.Type.Command;		break;
-					case "Text":			eType = Keymaps.Type.Text;			break;
-					default:				eType = Keymaps.Type.None;			break;
-				}
+				Keymaps.Type eType = GetTypeFromPrefix(sType);
+				// The definition is taken as written; its case and white space can matter.
 				string sDefinition = sUTD.Substring( nPos + 1);
 				// The tooltip and menu name are left null.
 				utd = new UserToolDefinition(eType, sDefinition, null, null);
